Applications that want to merge the Aero primitive dictionaries into their own resources have no usable address for them. The locator offers only one string that joins both XAML paths with a semicolon and writes them with backslashes, so each caller has to take it apart and rebuild it before WPF can load anything. Please let callers ask PrimitivesAero, or its locator, for the dictionaries as separate relative component URIs, ready to use as a ResourceDictionary source and in the same order as the existing path. The existing resource path value must stay exactly as it is.

The locator describes where the Aero primitives live through ResourcePath, and that property returns a single string holding two paths: the Express dictionary, then a semicolon, then the main dictionary. This suits a consumer that already knows the convention. It does not suit an application that wants to put these dictionaries in its own merged dictionaries, because a ResourceDictionary takes one Uri per source, not a list packed into text.

The value as it stands is ResourceSets\Primitives\PrimitivesAero_Express.xaml;ResourceSets\Primitives\PrimitivesAero.xaml. Someone who wraps that in a relative Uri gets one reference containing both file names, with no assembly in it, and nothing sensible can be loaded from it. To get further they have to split on the semicolon, turn the backslashes round and prefix the assembly's component part. Nothing in the property's summary even says that more than one path is present; it speaks of "the path" in the singular.

I want that translation to live beside the data it translates. The locator already has the paths and an Assembly member documented as the assembly containing the resources, so it has every ingredient. A method there, GetResourceDictionaryUris, returns one relative Uri per entry, in the form a WPF application normally uses for a resource in a referenced assembly: a slash, the simple assembly name, ;component/, and the path with forward slashes.

The locator is marked EditorBrowsable Never, though, so it is a poor front door for application code. I therefore also put a static method of the same name on PrimitivesAero, which creates a locator and passes the call on. It needs no PrimitivesAero object, so asking for the addresses does not construct the resource set itself. The class remarks point readers to it, since otherwise the choice between using the instance and merging the dictionaries directly would go unnoticed.

One alternative is to hold the two file paths as separate constants and build the Uris from those. I prefer to split ResourcePath, because the property is an override on an unsealed class and a derived locator may override it again. Reading through the property means such a locator gets Uris for its own paths rather than for the ones written here. The separator becomes a small private constant used both when joining and when splitting, so the two sides cannot drift apart. As a string constant it still lets the whole ResourcePath expression be a compile-time constant, and the resulting text is character for character what it is today.

Taking an assembly whose simple name is Themes as an example, the new call gives /Themes;component/ResourceSets/Primitives/PrimitivesAero_Express.xaml first and /Themes;component/ResourceSets/Primitives/PrimitivesAero.xaml second. Order matters here: in WPF a later merged dictionary wins when keys collide, so a caller who adds them in sequence has the main dictionary take precedence over the Express one. I keep the sequence of the existing string and say so in the documentation, so nobody has to guess.

Empty entries are dropped while splitting. The built-in value has none, but an overriding locator whose string ends in a semicolon, say A.xaml;, would otherwise produce a second Uri that stops at ;component/ and names no dictionary. With the empty entry removed it yields just the one for A.xaml. Each call fills a new list, so a caller that adds to or removes from the result affects only its own copy. I need System.Collections.Generic for that list, and it is the only new import.

Two limits are worth being clear about. The Uri carries only the simple assembly name, so it does not tell two loaded versions of the same assembly apart; that is the usual short form and adequate for an ordinary application. It also assumes that the paths are relative to the root of the assembly's resources. The way they are written makes that probable, but it still has to be checked by loading both dictionaries through the returned addresses.

A test should first pin ResourcePath to its present literal, since the loader behind the resource set probably depends on that exact format. It should then check that the static call returns two relative Uris, Express before main, with no backslash and no semicolon other than the one before component. A derived locator with a trailing separator covers the empty entry and shows that overrides are honoured. Finally, creating a ResourceDictionary from each Uri would confirm the root assumption, which comparing strings alone cannot do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics;
 using System.Reflection;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Class that represents a chest of themed primitive resources for the Aero theme.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Instance"/> to work with the resource set itself, or
+    /// <see cref="GetResourceDictionaryUris"/> to merge the underlying dictionaries directly.
+    /// </remarks>
     public class PrimitivesAero : PrimitivesResourceSet<PrimitivesAero.Locator>
     {
         #region Member Variables
@@ -58,6 +63,21 @@
         } // ctor
         #endregion // Constructor
 
+        #region Methods
+        /// <summary>
+        /// Returns the relative component URIs of the dictionaries that make up the Aero primitives.
+        /// </summary>
+        /// <remarks>
+        /// Each URI can be used as the Source of a ResourceDictionary. Merge them in the order
+        /// returned, so that the later dictionary takes precedence over the earlier one.
+        /// </remarks>
+        /// <returns>A new list with one URI per dictionary.</returns>
+        public static IList<Uri> GetResourceDictionaryUris()
+        {
+            return new Locator().GetResourceDictionaryUris();
+        } // GetResourceDictionaryUris
+        #endregion // Methods
+
         #region ResourceSetLocator Class Definition
         /// <summary>
         /// Locator class for the themed primitive controls chest.
@@ -65,6 +85,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class Locator : ResourceSetLocator
         {
+            /// <summary>
+            /// Separates the individual dictionary paths within <see cref="ResourcePath"/>.
+            /// </summary>
+            private const string ResourcePathSeparator = ";";
+
             /// <summary>
             /// Gets the assembly that contains the primitive resources.
             /// </summary>
@@ -78,9 +103,26 @@
             /// </summary>
             public override string Grouping { get { return "Primitives"; } }
             /// <summary>
-            /// Gets the path to the primitive resources.
+            /// Gets the paths to the primitive resources, separated by semicolons.
             /// </summary>
-            public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesAero_Express.xaml;" + @"ResourceSets\Primitives\PrimitivesAero.xaml"; } }
+            public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesAero_Express.xaml" + ResourcePathSeparator + @"ResourceSets\Primitives\PrimitivesAero.xaml"; } }
+            /// <summary>
+            /// Returns a relative component URI for each path in <see cref="ResourcePath"/>, in the same order.
+            /// </summary>
+            /// <returns>A new list with one URI per dictionary.</returns>
+            public IList<Uri> GetResourceDictionaryUris()
+            {
+                string root = "/" + this.Assembly.GetName().Name + ";component/";
+                string[] paths = this.ResourcePath.Split(new string[] { ResourcePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                List<Uri> uris = new List<Uri>(paths.Length);
+                foreach (string path in paths)
+                {
+                    // The paths are written with backslashes, component URIs use forward slashes.
+                    uris.Add(new Uri(root + path.Replace('\\', '/'), UriKind.Relative));
+                }
+                return uris;
+            }
         }
         #endregion ResourceSetLocator Class Definition
 
